The step loader can only move one step at a time with Next and Prev, and every call starts a new load coroutine at once. Going from step 1 to step 4 takes three calls. These start three overlapping loads in the same frame. The later loads pick up the "_destroy" name of the root being torn down, so they build extra roots for the same step. The first load to finish releases the battle turn while the others are still building.

Wanted: a way to load any valid step directly, and a guarantee that only one load runs at a time. A request made during a load should be served by that load instead of stacking a new one. Other components also need a way to ask whether a step is still loading.

Today Next and Prev change `dataclass.current` by one and call Reload. Reload calls `StartCoroutine(LoadCoroutine())` without any check. LoadCoroutine holds the battle turn with `BattleTurnController.steploaderWait(true)`. It then reads `tmpRoot.name` into `root_anchor_name`, renames the old root to "_destroy", destroys it and yields one frame. After that it builds a new root named `root_anchor_name + "@wave:" + dataclass.current`, builds the step under it, waits for `isProgressFinish`, and releases the turn with `steploaderWait(false)`. Nothing records that a load is in progress, and there is no entry point other than Next, Prev and Reload.

StartCoroutine runs the body up to its first yield straight away. Take max 5 and current 1, and suppose a caller wants step 4 and calls Next three times in one frame. Then current goes 2, 3, 4, and three coroutines start. The first reads ".steploader@wave:1", renames the root to "_destroy", destroys it and yields. The second runs right after. `tmpRoot` still points at that same object, now named "_destroy", so the second reads "_destroy" as its anchor name and calls Destroy on it again. The third does the same. On the next frame all three resume and each reads `dataclass.current`, which is 4 by then. They build ".steploader@wave:1@wave:4", "_destroy@wave:4" and "_destroy@wave:4". Only the last one ends up in `tmpRoot`. The other two stay in the scene with a full set of step 4 components each. Whichever finishes its progress wait first calls `steploaderWait(false)` while the others are still building. So stepping through several waves is both slow and harmful. Calling Next while a load is already running, for example from BattleSystemManager, which calls `instance.Next()`, has the same overlap problem with only two coroutines.

The need has two parts. One is a direct jump to a chosen step. The other is to serialize loads so that a second request cannot start a second coroutine. The jump alone would not be enough, because a jump made during a running load would overlap in the same way. Serializing alone would still force three reloads to reach step 4. So I am treating both as one feature: reaching a requested step safely.

For the jump I want a public `JumpTo(int step)` next to Prev and Next. It accepts the same range that the `current` setter clamps to, 0 through `dataclass.max`. Step 0 has to be allowed because Prev can already go down to 0. A value outside that range logs an error in the same form as the "min step!" and "max step!" messages and loads nothing. I do not want to clamp silently. A jump to 9 with max 5 would otherwise quietly reload step 5, which hides a caller bug. Like Next, the jump resets `entry_number` to 0 before reloading, because a fresh step should count its entries from the start. Prev does not reset it today, and I leave Prev alone.

For serializing, the code offers two possible approaches. One is to keep a handle to the running coroutine, stop it and restart. Stopping midway is risky: the step may be half built under the new root, `steploaderWait(true)` would already be held, and `ResetStepLoader` may or may not have run. The other approach is to fold the request into the running load, and I prefer it. Reload sets a private `isReloadRequested` flag when `isLoading` is true and returns. LoadCoroutine wraps its existing body in a do/while that repeats while the flag is set.

`steploaderWait(true)` stays before the loop and `steploaderWait(false)` after it. The battle turn is then held once across every folded request and released only when the final step has finished loading. That matches the intent of the existing comment, which says the turn is held until the last line releases it.

The flag has to be cleared at exactly the right place. I clear it right after the destroy yield and before the pass reads `dataclass.current`. Any request made before that point has already set current, and this pass builds that step anyway, so one build covers it. Only a request that arrives during the `isProgressFinish` wait, after the step was chosen, makes the loop run again. If I cleared it at the top of the pass instead, a Next made during the first yield would build step 4 and then build step 4 a second time for nothing.

With the new lines, the same three Next calls from step 1 behave differently. The first starts the coroutine and sets `isLoading`. The other two only move current and set the flag. On the next frame the pass clears the flag, reads current as 4 and builds ".steploader@wave:1@wave:4" once. The progress wait ends, the flag is false, and the turn is released once. `JumpTo(4)` from step 1 gives the same single build with a single call.

The anchor naming is unchanged. Each pass still appends "@wave:n" to the previous root's name, so a folded second pass gives something like ".steploader@wave:1@wave:4@wave:5". The existing comment about name growth stays accurate, so I leave that behaviour and its comment as they are. Because only one coroutine ever touches `tmpRoot` now, the "_destroy" anchor can no longer leak into a live root name.

One edge case needs care. Deactivating the GameObject stops its coroutines. `isLoading` would then stay true forever, and every later Reload would just set the flag and never load again. Before this change a later Reload after reactivation would still start a load, so I must not lose that. I reset both flags in a new OnDisable, but only when `gameObject.activeInHierarchy` is false. That case means the object itself was deactivated and the coroutine really stopped, which is probably already false by the time OnDisable runs for a deactivation. Disabling only the component does not stop a coroutine started on it, so in that case the flags must stay as they are. The battle-turn hold left over from an interrupted load is an existing issue, and I do not touch it here.

Other components, such as the wave loader that already checks `IsStepPlaying`, will probably want to know whether a build is underway. So I add a static `IsStepLoading` beside `IsStepPlaying`, with the same null-safe shape: it returns false when there is no controller. For trying jumps in the editor, the file already uses ContextMenu entries for checks. I add a serialized `debugJumpStep`, defaulting to 1, and a "jumpToDebugStep" entry that jumps to it. This gives designers a way to reach a late wave without stepping through the earlier ones.

Callers see two changes. Next, Prev and Reload during a running load no longer start a parallel coroutine. Instead the current load finishes on the latest requested step. Also, `JumpTo` and `IsStepLoading` become available. Next still logs "max step!" and reloads the same step at max, and Prev still refuses to go below 0. The header comment gets a line about jumping and folded reloads so that it stays accurate.

A test should pin down several things. Several Next calls in one frame should produce exactly one new root and one `steploaderWait(false)`. A request made during the progress wait should produce exactly one more pass. `JumpTo` with -1 or max + 1 should log and leave current and the root untouched. `JumpTo(0)` should be accepted. After the object is deactivated and reactivated mid-load, a Reload should start a fresh load.

@@ -1,9 +1,10 @@
 /*
  * Loads enemy waves one step at a time under a temporary root object and decides when a step
  * counts as cleared. Wave data comes from setStepLoaderData, or from Attach_WaveRoot when a
- * telegram parameter is present. Next and Prev move the current index, and Reload runs
+ * telegram parameter is present. Next, Prev and JumpTo move the current index, and Reload runs
  * LoadCoroutine, which rebuilds the root and holds BattleTurnController until the quest finishes
- * loading. ToDeath is called for each dying object. It records loop parents, marks trigger
+ * loading. A Reload made while a load runs is folded into that load rather than starting a second
+ * one. ToDeath is called for each dying object. It records loop parents, marks trigger
  * conditions, schedules respawns and calls ResetStepLoader once IsClear holds. Awake sets the
  * static instance and OnDestroy clears it, and most static helpers go through it.
  */
@@ -51,6 +52,19 @@
     [SerializeField] private GameObject tmpRoot;
     [SerializeField] private VALVORIASendMessageTelegram VALVORIAParameter;
     [SerializeField] private UriElement element = new UriElement();
+    /// <summary>
+    /// True from the start of LoadCoroutine until it releases BattleTurnController.
+    /// </summary>
+    private bool isLoading = false;
+    /// <summary>
+    /// Set by Reload while a load runs. LoadCoroutine then builds the current step once more before
+    /// it finishes.
+    /// </summary>
+    private bool isReloadRequested = false;
+    /// <summary>
+    /// Step used by the jumpToDebugStep context menu.
+    /// </summary>
+    [SerializeField] private int debugJumpStep = 1;
     /// <summary>
     /// Maps each clear-condition id to whether it has been met. GetStepClearConditions fills it
     /// lazily and SetUriElement empties it.
@@ -301,6 +315,12 @@
         Debug.Log("check stepClearConditionStatus...\n" + string.Join("\n", stepClearConditionStatus.Select(c => c.Key + ":" + c.Value).ToArray()));
     }
 
+    [ContextMenu("jumpToDebugStep")]
+    private void jumpToDebugStep()
+    {
+        JumpTo(debugJumpStep);
+    }
+
     private bool isUseStepClearCondition()
     {
         // Reads the element of the static instance, not this object's own field.
@@ -346,6 +366,17 @@
         get
         {
             return instance != null && !string.IsNullOrEmpty(instance.element.step_id);
+        }
+    }
+
+    /// <summary>
+    /// True while a step is being built and BattleTurnController is held. False with no controller.
+    /// </summary>
+    public static bool IsStepLoading
+    {
+        get
+        {
+            return instance != null && instance.isLoading;
         }
     }
 
@@ -553,6 +584,17 @@
         instance = null;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a load cut short this way is dropped
+        // and the next Reload starts afresh. Disabling only this component leaves the load running.
+        if (!gameObject.activeInHierarchy)
+        {
+            isLoading = false;
+            isReloadRequested = false;
+        }
+    }
+
     /// <summary>
     /// Expects "anchor,max". Example: "wave,5" puts a root named "wave" under the telegram's object
     /// and sets max to 5 with an empty element list. A non-numeric max throws.
@@ -581,6 +623,23 @@
         }
     }
 
+    /// <summary>
+    /// Loads the given step directly, without passing through the ones in between. Example: with
+    /// max 5 and current 1, JumpTo(4) loads step 4 once. A step below 0 or above max logs an error
+    /// and loads nothing.
+    /// </summary>
+    public void JumpTo(int step)
+    {
+        if (step < 0 || dataclass.max < step)
+        {
+            Debug.LogError("out of step! {0}/{1}", step, dataclass.max);
+            return;
+        }
+        dataclass.current = step;
+        dataclass.entry_number = 0;
+        Reload();
+    }
+
     public void Next()
     {
         // At max this logs an error but still reloads the same step. Example: max 3 and current 3
@@ -599,46 +658,61 @@
 
     public void Reload()
     {
+        // A request made while a load runs is handed to that load, which builds the current step
+        // again before it lets go of the battle turn. Only one LoadCoroutine runs at a time.
+        if (isLoading)
+        {
+            isReloadRequested = true;
+            return;
+        }
         StartCoroutine(LoadCoroutine());
     }
 
     IEnumerator LoadCoroutine()
     {
-        // Holds the battle turn until the last line releases it.
+        isLoading = true;
+        // Holds the battle turn until the last line releases it, across any requests folded in.
         BattleTurnController.steploaderWait(true);
-        string root_anchor_name = tmpRoot.name;
-        // Destroy completes at frame end, so the old root is renamed so it cannot be mistaken for
-        // the live root during that frame. The yield below waits for the destruction to finish.
-        tmpRoot.name = "_destroy";
-        Destroy(tmpRoot);
-        yield return true;
-        // The new name appends the step to the old one. Example: ".steploader" at step 1 becomes
-        // ".steploader@wave:1", and reloading step 2 gives ".steploader@wave:1@wave:2".
-        tmpRoot = FactoryPrefab.Initialize(new GameObject(root_anchor_name + "@wave:" + dataclass.current), Enemybox);
-
-        Debug.Log("<color=#ffffff>Load step... {0}/{1} at gameObject.name: {2}</color>", dataclass.current, dataclass.max, isVALVORIAParameter ? VALVORIAParameter.Parameter : "empty");
-
-        if (isVALVORIAParameter)
-        {
-            current_init_mode = InitMode.useVALVORIAParameter;
-            var num = dataclass.current;
-            // In parameter mode, one child named by the step number builds its own components.
-            // Index mode builds from the root and then re-arms the guard.
-            GameObject go = new GameObject(num + "");
-            go.transform.parent = tmpRoot.transform;
-            LoaderAttatch.CreateAutoComponentObject(go);
-        }
-        else
-        {
-            current_init_mode = InitMode.autoIndex;
-            LoaderAttatch.CreateAutoComponentObjectFromIndex(tmpRoot, dataclass.current + "");
-            ResetStepLoader();
-        }
-        // Waits for the quest to finish loading before releasing the battle turn.
-        while (!LocationEntityBase<Quest>.getInstance().isProgressFinish)
-        {
+        do
+        {
+            string root_anchor_name = tmpRoot.name;
+            // Destroy completes at frame end, so the old root is renamed so it cannot be mistaken for
+            // the live root during that frame. The yield below waits for the destruction to finish.
+            tmpRoot.name = "_destroy";
+            Destroy(tmpRoot);
             yield return true;
-        }
+            // Requests made before this point are served by this pass, which reads the step below.
+            isReloadRequested = false;
+            // The new name appends the step to the old one. Example: ".steploader" at step 1 becomes
+            // ".steploader@wave:1", and reloading step 2 gives ".steploader@wave:1@wave:2".
+            tmpRoot = FactoryPrefab.Initialize(new GameObject(root_anchor_name + "@wave:" + dataclass.current), Enemybox);
+
+            Debug.Log("<color=#ffffff>Load step... {0}/{1} at gameObject.name: {2}</color>", dataclass.current, dataclass.max, isVALVORIAParameter ? VALVORIAParameter.Parameter : "empty");
+
+            if (isVALVORIAParameter)
+            {
+                current_init_mode = InitMode.useVALVORIAParameter;
+                var num = dataclass.current;
+                // In parameter mode, one child named by the step number builds its own components.
+                // Index mode builds from the root and then re-arms the guard.
+                GameObject go = new GameObject(num + "");
+                go.transform.parent = tmpRoot.transform;
+                LoaderAttatch.CreateAutoComponentObject(go);
+            }
+            else
+            {
+                current_init_mode = InitMode.autoIndex;
+                LoaderAttatch.CreateAutoComponentObjectFromIndex(tmpRoot, dataclass.current + "");
+                ResetStepLoader();
+            }
+            // Waits for the quest to finish loading before releasing the battle turn.
+            while (!LocationEntityBase<Quest>.getInstance().isProgressFinish)
+            {
+                yield return true;
+            }
+            // A request made during the wait builds the current step once more.
+        } while (isReloadRequested);
+        isLoading = false;
         BattleTurnController.steploaderWait(false);
     }
 }
